The plot's trace colours and the matching text colours in the Color menu are spelled out separately, each with its own handling of the four-channel case. Changing one and forgetting the other would leave a menu entry in a different colour from its trace. The palette and its four-channel rule should be stated once and used by both, with every colour shown today staying the same.

ChannelColor and SetColor both encode the same palette, in two different shapes. ChannelColor walks an index forward, giving Aqua to the first channel only when noofchannels is 4, then green, yellow and red to the next three positions. SetColor reaches the same result with a switch on an index that is shifted up by one whenever _numberOfAxes is not 4. The two agree today, but only comments tie them together. Whoever replaces Yellow in one place has to know about the other, and has to translate between the two forms to check it.

The rule itself is a plain function of a count and a position, so I want a single private static PaletteColor that takes both and returns the colour. SetColor's switch is the better base, because it answers for any position, whereas the running index in ChannelColor only makes sense as a sequence. The count has to be a parameter and not a read of _numberOfAxes: ChannelColor works from its own noofchannels argument, and I should not assume the two numbers always match. An array of colours would also work, but it would need a separate bounds rule for positions past the end, which the switch covers with its default.

Two examples show that the results hold. With 3 channels, the present ChannelColor gives index 0 green, index 1 yellow and index 2 red; the shared function shifts those to 1, 2 and 3 and returns the same three colours. With 4, index 0 is Aqua in both forms and index 3 is red. In the menu, 5 axes and index 3 shift to 4, which matches no case today and keeps the initial Color.Red; the default branch returns Red for it as well. Case 3 can therefore fold into that default.

The awkward part is how many channels get coloured. ChannelColor does not follow noofchannels: it touches four channels when the count is 4 and three for every other count. Looping up to noofchannels would look tidier, but with 5 channels it would turn indices 3 and 4 red, which the method leaves alone now, and with 2 it would stop short of index 2, which it addresses now. I keep the bound at 4 or 3, so this remains a pure restructuring. Whether other counts deserve better treatment is a separate question.

The signatures of ChannelColor and SetColor stay as they are, so the control's own AddChannels(_dataChannels) call needs nothing new. The explanation of the shift belongs with the shared function, leaving SetColor a short comment about matching the traces. A test should pin the colour for each position with counts of 3 and 4, check that a menu item's CustomNormalTextColor equals the Color of the channel at the same position, and confirm that with 5 channels ChannelColor still assigns only the first three.

@@ -72,15 +72,11 @@
         /// </summary>
         private void ChannelColor(int noofchannels)
         {
-            int index = 0;
-            if (noofchannels == 4)
-            {
-                GyroPlot.Channels[index++].Color = System.Drawing.Color.Aqua;
-            }
-
-            GyroPlot.Channels[index++].Color = System.Drawing.Color.FromArgb(0, 255, 0);
-            GyroPlot.Channels[index++].Color = System.Drawing.Color.Yellow;
-            GyroPlot.Channels[index++].Color = System.Drawing.Color.Red;
+            int colouredChannels = noofchannels == 4 ? 4 : 3;
+            for (int index = 0; index < colouredChannels; index++)
+            {
+                GyroPlot.Channels[index].Color = PaletteColor(noofchannels, index);
+            }
         }
 
         #region Public API
@@ -195,35 +191,35 @@
         }
 
         /// <summary>
-        /// Gives the menu text the same palette as ChannelColor. With 4 axes, index 0 to 3 maps
+        /// The one palette for traces and menu text. With a count of 4, index 0 to 3 maps
         /// straight to Aqua, green, yellow, red. Otherwise the index is shifted up by one, so index
-        /// 0 gets green. For example, 3 axes and index 2 gives case 3, Red. Any shifted value
-        /// outside 0 to 3 keeps the Red default.
+        /// 0 gets green. For example, count 3 and index 2 is shifted to 3, Red. Any shifted value
+        /// outside 0 to 2 gets Red.
+        /// </summary>
+        private static Color PaletteColor(int count, int index)
+        {
+            switch (count != 4 ? index + 1 : index)
+            {
+                case 0:
+                    return Color.Aqua;
+
+                case 1:
+                    return Color.FromArgb(0, 255, 0);
+
+                case 2:
+                    return Color.Yellow;
+
+                default:
+                    return Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Gives the menu text the same palette colour that ChannelColor gives the traces.
         /// </summary>
         private void SetColor(BarItem item, int index)
         {
-            Color color = Color.Red ;
-            switch (_numberOfAxes != 4 ? index + 1 : index)
-            {
-                case 0:
-                    color = Color.Aqua;
-                    break;
-
-                case 1:
-                    color = Color.FromArgb(0, 255, 0);
-                    break;
-
-                case 2:
-                    color = Color.Yellow;
-                    break;
-
-                case 3:
-                    color = Color.Red;
-                    break;
-            }
-
-            item.CustomNormalTextColor = color;
-            return;
+            item.CustomNormalTextColor = PaletteColor(_numberOfAxes, index);
         }
 
         private double _yMin;
